On the screen keyboard, SHIFT is a plain toggle. Once pressed, every following letter comes out in capitals until the user presses SHIFT again. Typing a capitalised word such as a name therefore takes an extra SHIFT press after the first letter, or the user ends up with "HELLO" instead of "Hello". That is not how the phone keyboards people know behave.

I want an opt-in mode that works like a phone keyboard:
- SHIFT capitalises only the next typed character and then releases on its own.
- A second SHIFT press locks capitals on.
- A third press turns capitals off.

Keyboards that don't enable the mode must behave exactly as today.

Today the letter layout depends on one flag, shiftMode. In the SHIFT branch of OnKeyPressed, while symMode is 0, the flag is flipped with shiftMode = !shiftMode and the labels are redrawn. Nothing else ever clears it except OnEnable, which resets shiftMode and symMode whenever the keyboard is shown from an inactive state. So one press of SHIFT puts the keyboard into what is really caps lock. There is no way to capitalise a single letter without pressing SHIFT twice.

The behaviour I want is the one-shot shift familiar from touch keyboards, plus a lock on a second press. The default must not change. Existing scenes and the keyboard tests probably rely on SHIFT staying on, for example a sequence that types a capital and then switches to symbols. So the new behaviour sits behind a public bool, autoReleaseShift, which defaults to false. With it off, the SHIFT branch runs exactly the old toggle, and the typing branch skips the new release check.

A shift that can be either "next character only" or "locked" needs one more bit of state. I add a protected shiftLocked flag next to shiftMode in the keyboard state block. I considered encoding the three states in shiftMode itself by turning it into an int. That would change the meaning of a protected field that subclasses may read, and GetCurrentKey only needs to know whether capitals apply. Keeping shiftMode as the "capitals now" flag and adding shiftLocked leaves GetCurrentKey and FillTextKeys untouched.

With the option on, SHIFT in letter mode cycles through three states. From off, it sets shiftMode and clears shiftLocked. From one-shot, it sets shiftLocked. From locked, it clears both. On the symbol pages SHIFT still swaps between page 1 and page 2 as before, and that branch is not touched.

The release happens in the typing branch, right after inputText.AddScreenKeyboardInput(c). It fires only when the option is on, symMode is 0, shiftMode is set and shiftLocked is not. It then clears shiftMode and calls FillTextKeys so the key labels drop back to lower case. A key that is not printable on the current page returns earlier and consumes nothing. That case cannot arise in letter mode anyway, because only space is blank there. I release on any character typed in letter mode, including '@', space and '.', which matches how phone keyboards act. Characters typed on a symbol page do not use up the shift: shiftMode is not applied there, so the pending capital is still waiting when the user goes back to letters. BACKSPACE and ENTER also leave it alone.

OnEnable must clear shiftLocked along with shiftMode. Otherwise a keyboard closed while locked would reopen with the lock bit set but shiftMode false. The next SHIFT press would then read as "off" and set one-shot anyway, so nothing breaks, but resetting both keeps the state honest. As before, Show on an already active keyboard does not run OnEnable, so the shift state carries over in that case too, just as shiftMode always has.

Example with autoReleaseShift on: the presses SHIFT, h, i produce "Hi", where the current code produces "HI". The presses SHIFT, SHIFT, a, b, then SHIFT, c produce "ABc": the second SHIFT locks, a and b stay upper case, and the third SHIFT unlocks. With the option off, the same presses give "HI" and "abC" respectively, exactly as now. There is no separate visual indicator for the locked state, because the keyboard only knows about iconSHIFT and textSHIFT, and both already have meanings tied to symMode.

A test should pin down four things. First, the default path is unchanged: SHIFT followed by two letters gives two capitals. Second, with the option on, SHIFT followed by two letters gives one capital and then a lower-case letter, and the key labels are lower case again afterwards. Third, a double SHIFT keeps capitals until the third press. Fourth, typing on a symbol page does not consume a pending shift.

@@ -27,8 +27,19 @@
 	/// </summary>
 	protected static char[] sym2Keys = { '#', '/', '\\', '[', ']', '{', '}', '<', '>', '|', '$', '~', '^', '`', ' ', ' ', ' ', ' ', ' ', ' ', ' ', ' ', ' ', ' ', ' ', ' ', '@', ' ', '.' };
 
+	/// <summary>
+	/// When true, SHIFT applies to the next typed character only and then releases itself, like
+	/// a phone keyboard. A second SHIFT press locks capitals until SHIFT is pressed a third time.
+	/// When false, SHIFT is a plain toggle.
+	/// </summary>
+	public bool autoReleaseShift = false;
+
 	// keyboard state
 	protected bool shiftMode = false;
+	/// <summary>
+	/// Set when SHIFT was locked by a second press; only used when autoReleaseShift is on.
+	/// </summary>
+	protected bool shiftLocked = false;
 	/// <summary>
 	/// 0 = letters (shiftMode applies), 1 = first symbol page, 2 = second symbol page.
 	/// </summary>
@@ -164,6 +175,7 @@
 		foreach (GameObject go in hideShowWindows) go.SetActive(false);
 
 		shiftMode = false;
+		shiftLocked = false;
 		symMode = 0;
 		// Labels must be redrawn after the mode reset, or keys would still show the last layout
 		// used.
@@ -197,8 +209,28 @@
 			// On symbol pages SHIFT flips between page 1 and page 2 instead of changing case.
 			if (symMode == 0)
 			{
-				// toggle text shift mode
-				shiftMode = !shiftMode;
+				if (!autoReleaseShift)
+				{
+					// toggle text shift mode
+					shiftMode = !shiftMode;
+				}
+				else if (!shiftMode)
+				{
+					// one-shot shift for the next character
+					shiftMode = true;
+					shiftLocked = false;
+				}
+				else if (!shiftLocked)
+				{
+					// second press locks shift
+					shiftLocked = true;
+				}
+				else
+				{
+					// third press releases the lock
+					shiftMode = false;
+					shiftLocked = false;
+				}
 			}
 			else if (symMode == 1)
 			{
@@ -252,6 +284,14 @@
 			}
 
 			inputText.AddScreenKeyboardInput(c);
+
+			// A one-shot shift is used up by a character typed on the letter layout; symbol pages
+			// leave it pending for the next letter.
+			if (autoReleaseShift && symMode == 0 && shiftMode && !shiftLocked)
+			{
+				shiftMode = false;
+				FillTextKeys();
+			}
 		}
 	}
 
